A post-game event carries its value in one of two fields, and which one depends on the constructor overload the sender happened to hit. An int goes into lastIntGameValue and a long goes into lastGameValue. The other field is left at 0. A listener cannot tell which field holds the real value. It cannot tell a genuine score of 0 from a field that was never filled, so each listener has to guess or check both fields. The event object should record which form the sender used and offer the value in one place, whichever overload was chosen.

PostGamePEventObject has two constructors that differ only in the type of the value argument. The long overload writes _value into lastGameValue. The int overload writes it into lastIntGameValue. The doc comment above the fields already says this: only one of the two is set, chosen by overload resolution. With (e, 5, "x") the object holds lastIntGameValue 5 and lastGameValue 0. Nothing on the object records which constructor ran.

That leaves a real gap for anyone reading the event. After casting to PostGamePEventObject, a listener sees two numeric fields and a weapon name. If one field is 0 and the other is not, it can guess. If the sender passed 0, though, both fields are 0, and the listener cannot say whether the value was meant as an int or a long. It also cannot tell whether that 0 is a real result or an unset field. A listener that always reads lastGameValue silently gets 0 whenever a sender passed an int literal. That is easy to do, because a small literal like 5 binds to the int overload.

I want the object to carry that information explicitly. I will add a public bool, isLongValue. The long constructor sets it to true and the int constructor sets it to false. Both constructors now assign it, so its value never depends on the field default. I will also add a read-only gameValue property. It returns lastGameValue when isLongValue is true and lastIntGameValue otherwise, widened to long. A listener that does not care about the sender's type can read gameValue. One that does care can branch on isLongValue.

The code suggests a few other fixes. One is to have the int constructor also write the widened value into lastGameValue, so that field is always filled. That changes what existing listeners get. Today they see lastGameValue 0 after an int send, and some may rely on exactly that, for instance by testing lastGameValue != 0 to pick a field. The doc comment promises that 0, so I leave both existing fields exactly as they are.

Another option is to collapse the class to a single long field. That would break every reader of lastIntGameValue. A third is to make lastGameValue a property computed from the other field. That changes a public field into a property, and field-style access elsewhere might depend on that. Adding a flag and a property leaves every current read and every current constructor call compiling and returning what it returns today.

A computed property fits better than a stored third value, because it cannot drift out of sync with the two fields. The fields are public and a listener could overwrite one after construction. The property always reflects the current field that the flag points at. The flag itself is a plain public field, like the rest of this file, which uses public fields throughout and no properties so far. I make gameValue get-only because its only job is to read. Writing should still go through the existing fields.

Here are two examples. With new PostGamePEventObject(e, 5, "x"), the int overload is chosen. Today that gives lastIntGameValue 5, lastGameValue 0, and no way to know more. Afterwards the same call gives those two values plus isLongValue false and gameValue 5. With new PostGamePEventObject(e, 0L, "x"), today both fields are 0 and indistinguishable from an int send of 0. Afterwards isLongValue is true and gameValue is 0, so a listener knows the long field carried a real 0. A large literal such as 5000000000 cannot fit in int, so it already binds to the long overload. It yields isLongValue true and gameValue 5000000000.

On edge cases: overload resolution picks the int overload for short or byte arguments, because int is the better conversion. Those give isLongValue false. A uint argument has no implicit conversion to int, so it binds to the long overload and gives isLongValue true. The flag reports the overload that actually ran, not the declared type of the caller's variable, and the doc comment says "constructor" for that reason. The conditional expression mixes long and int, and C# widens the int branch to long, so no cast is needed and no value can be truncated.

I extend the existing doc comment on the fields with one sentence pointing readers to the flag and the property. I leave its current example untouched, since it stays true. The new members get their own summaries, and the gameValue summary gives the same-result example for both overloads. No other class in the file changes. This object stays self-contained and is not part of any stored format.

A test should construct the object both ways with the same small number and check the flag and gameValue. The int path should give false and 5, and the long path true and 5. Both should leave the untouched field at 0, exactly as before. It should also cover the zero case through the long overload, which is the case the flag exists for. It should check that overwriting lastIntGameValue after an int construction is reflected in gameValue.

@@ -189,21 +189,39 @@
 	/// <summary>
 	/// Only one of the two value fields is set, chosen by overload resolution; e.g. new
 	/// PostGamePEventObject(e, 5, "x") picks the int constructor, leaving lastIntGameValue 5 and
-	/// lastGameValue 0.
+	/// lastGameValue 0. Read isLongValue to learn which constructor the sender used, or gameValue
+	/// to get the value either way.
 	/// </summary>
 	public long lastGameValue;
 	public int lastIntGameValue;
 	public string weaponName;
+	/// <summary>
+	/// True when the long constructor filled lastGameValue, false when the int constructor filled
+	/// lastIntGameValue. Lets a listener tell a real 0 apart from the field that was never set.
+	/// </summary>
+	public bool isLongValue;
+	
+	/// <summary>
+	/// The sender's value widened to long, read from whichever field the chosen constructor set;
+	/// e.g. both new PostGamePEventObject(e, 5, "x") and new PostGamePEventObject(e, 5L, "x")
+	/// give 5.
+	/// </summary>
+	public long gameValue
+	{
+		get { return isLongValue ? lastGameValue : lastIntGameValue; }
+	}
 	
 	public PostGamePEventObject( PEvent _event, long _value, string _weaponName ) : base( _event )
 	{
 		lastGameValue = _value;
+		isLongValue = true;
 		weaponName = _weaponName;
 	}
 
 	public PostGamePEventObject( PEvent _event, int _value, string _weaponName ) : base( _event )
 	{
 		lastIntGameValue = _value;
+		isLongValue = false;
 		weaponName = _weaponName;
 	}
 }
